The loading panel that showloading puts up always waits the same fixed delay before it turns into the warning dialog. That delay is the literal 5 inside TimeOutShowDialog. Screens with slow requests, such as uploads or long lists, cannot wait longer. Quick actions cannot fail sooner. A screen that wants the message-style loader but handles its own failure cannot switch the timeout off.

Callers should be able to pass a timeout to showloading and to TimeOutShowDialog, and a value of zero or less should mean no timeout at all. Every existing call should keep exactly today's delay.

Today the message form of showloading instantiates the loadPanel prefab, sizes it, and hands it to TimeOutShowDialog together with the handler, the message and the handerid. TimeOutShowDialog schedules one delegate through FrameDelayCall.AddTime, and the delay argument is the bare literal 5. When that delegate fires and the panel still exists, it destroys the panel, cancels a positive handerid through BGHttpRequest.cancelRequest, and opens a warning dialog with showDialog. The only control a caller has is to destroy the panel before the delay runs out. Nothing lets the caller say how long that should be.

That is the gap. The loader is used for different jobs. One screen passes an activity URL handler with a handler id. Another puts a sized loader over an email form and also passes a handler id. Those requests do not all take the same time, and they do not all fail the same way. A single hard-coded delay buried in the scheduling call forces every screen onto one value. The 5 also sits on a line that nobody reading showloading's parameter list would find.

I will add one optional parameter, timeOut, to the message form of showloading and to TimeOutShowDialog. Its default is a named public constant, DefaultTimeOut, with the value 5. The literal then moves out of the AddTime call into a place with a name and a doc comment. Both methods take the parameter last and optional, so every current call still binds and still gets 5. The HallActiveManger call passes seven arguments and the HallWriteEmailToFriend call passes six. Both end before the new parameter, so both pick up DefaultTimeOut and behave as they do now. The two-argument showloading(Transform, Vector3) overload is unaffected. The longer overload still requires sureFunction and msg, so a call like showloading(transform, Vector3.zero) can only resolve to the short one, as it does today.

I also want a value of zero or less to mean that no timeout is armed. A screen that shows the message-style loader but already handles its own failure path gets nothing from a dialog popping up behind it. Today its only way out is showloading2, which has a different name pattern and takes no handler or message. I put the guard in TimeOutShowDialog rather than in showloading. TimeOutShowDialog is public, so anyone who calls it directly gets the same rule. It simply returns before calling FrameDelayCall.AddTime when timeOut is not positive. Nothing is scheduled, the panel stays until the caller destroys it, and the handerid is not cancelled by any timeout, because no delegate exists to do it. The doc comment on showloading has to say that plainly. A caller who passes 0 and a handler id takes on the job of cancelling that request.

I considered a public static mutable field that callers could set before calling showloading. The class already holds static state in id and loadid, so the pattern would fit. I prefer a parameter. A global setting changed by one screen would leak into every loader opened afterwards by any other screen, and nothing in the file would reset it. A per-call argument keeps the choice next to the request it belongs to. The constant is still public, so a caller can write DefaultTimeOut plus some margin without copying the number.

On the type, I pass an int, because the existing argument is the int literal 5. An int variable converts implicitly whether AddTime's parameter is declared as int, float or double, so this compiles whichever of those it is. A float parameter on my side would break if AddTime takes an int. I will describe the value only as the delay argument. The unit is whatever FrameDelayCall uses, probably seconds. That still has to be checked before I claim a unit in the doc comment, so I leave the unit out.

Here are two examples. HallActiveManger calls showloading(transform, (Vector2)Vector3.zero, activeUrl, tipInfo, false, handlerid, false). Today that reaches AddTime with 5. After the change, timeOut defaults to DefaultTimeOut, TimeOutShowDialog sees 5, the guard passes, and AddTime again receives 5, so the behaviour is identical. A new call that passes msg, islayout false, handerid 0, isSingle false and timeOut 0 gets a panel named loadPanel___N, sized from UGUI_RootHelper.intance when it exists, exactly as now. TimeOutShowDialog returns at once, no delayed call is registered, and sureFunction and msg go unused. A call with timeOut 15 reaches AddTime with 15, and the rest of the delegate is unchanged. It still checks load for null, destroys it, cancels a positive handerid, and calls showDialog with the same handler, style, text and isSingle.

Negative numbers need no separate handling. The guard is timeOut <= 0, so -1 behaves like 0. I see no reason to clamp large values, because the caller asked for them. The isSingle and handerid parameters keep their positions, so positional callers are not shifted. The new parameter goes after isSingle for the same reason.

Some comments become false and need rewording. The class header says showloading arms TimeOutShowDialog, which "later" replaces the panel. It should now say that the delay can be chosen, defaults to DefaultTimeOut, and that a non-positive delay arms nothing. The TimeOutShowDialog summary names "the delay argument 5" and must name timeOut instead, with the non-positive case. The showloading summary gains a sentence about timeOut and about who cancels the handerid when no timeout is armed. The showloading2 summary still says no timeout is armed, and that stays true.

Nothing else in the file needs to move. The dialog builders, the counters and the layoutLoadPrefab_ panels do not touch the timeout path. showDialog is still what the delegate calls, with the same arguments.

A test should pin down three things. First, showloading without the new argument still schedules its call with 5, and that value matches DefaultTimeOut. Second, passing 0 or a negative timeOut returns a live panel and schedules nothing. Third, a positive value reaches AddTime unchanged. Observing the scheduled delay probably needs a way to inspect FrameDelayCall's queue, and that still has to be checked. The panel-returning part can be asserted directly, as the existing UI tests already do for showloading2 and showloadResorce.

@@ -2,8 +2,9 @@
  * Builds modal dialogs and loading panels from Resources prefabs and parents them under the scene
  * UI. Both dialog builders find the root canvas and instantiate FP_AlertDialog. They wire the
  * buttons so that a click plays the tap sound and destroys the dialog, and they fill the heading
- * and body by style. The message form of showloading also arms TimeOutShowDialog, which later
- * replaces a loading panel that still exists with a warning dialog. The static counters make the
+ * and body by style. The message form of showloading also arms TimeOutShowDialog, which after a
+ * delay the caller may choose (DefaultTimeOut unless given) replaces a loading panel that still
+ * exists with a warning dialog; a delay of 0 or less arms nothing. The static counters make the
  * generated object names unique.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// their own sequence apart from id.
 	/// </summary>
 	private static int loadid;
+	/// <summary>
+	/// Delay passed to FrameDelayCall.AddTime when a caller of showloading or TimeOutShowDialog
+	/// names none; it is the value those calls have always used.
+	/// </summary>
+	public const int DefaultTimeOut = 5;
 	public enum AlertStyle{
 		Warnning,Message
 	}
@@ -174,9 +180,12 @@
     /// <summary>
     /// With islayout the panel takes size; otherwise it takes the root dimensions when
     /// UGUI_RootHelper.intance exists and keeps its prefab size when it does not. A handerid above
-    /// 0 names the request that the timeout will cancel.
+    /// 0 names the request that the timeout will cancel. timeOut is the delay before the warning
+    /// dialog replaces a panel that still exists, DefaultTimeOut when left out. A timeOut of 0 or
+    /// less arms no timeout: the panel stays until the caller destroys it, and the caller must
+    /// cancel any handerid request itself.
     /// </summary>
-    public static GameObject showloading(Transform parent, Vector2 size, EventTriggerListener.VoidDelegate sureFunction, string msg, bool islayout = false,int handerid=0,bool isSingle = false)
+    public static GameObject showloading(Transform parent, Vector2 size, EventTriggerListener.VoidDelegate sureFunction, string msg, bool islayout = false,int handerid=0,bool isSingle = false,int timeOut = DefaultTimeOut)
 	{
 		id++;
 		GameObject loadObj = Instantiate (Resources.Load("loadPanel")) as GameObject;
@@ -196,7 +205,7 @@
 				recttransform.sizeDelta = new Vector2(height,width);
 			}
 		}
-        TimeOutShowDialog(loadObj,handerid,sureFunction, AlertStyle.Warnning, msg, isSingle);
+        TimeOutShowDialog(loadObj,handerid,sureFunction, AlertStyle.Warnning, msg, isSingle, timeOut);
 		return loadObj;
 	}
 	
@@ -241,14 +250,18 @@
 
 	
 	/// <summary>
-	/// Schedules a call through FrameDelayCall.AddTime with the delay argument 5. If the loading
-	/// panel still exists when the call fires, the panel is destroyed, a positive handerid is
-	/// cancelled, and a dialog with the given handler and text takes its place. A caller stops the
-	/// dialog by destroying the panel before then.
-	/// </summary>
-	public static void TimeOutShowDialog(GameObject load,int handerid,EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle)
-	{
-
+	/// Schedules a call through FrameDelayCall.AddTime with timeOut as the delay argument,
+	/// DefaultTimeOut when left out. If the loading panel still exists when the call fires, the
+	/// panel is destroyed, a positive handerid is cancelled, and a dialog with the given handler
+	/// and text takes its place. A caller stops the dialog by destroying the panel before then.
+	/// A timeOut of 0 or less schedules nothing, so the panel is never replaced and handerid is
+	/// never cancelled here.
+	/// </summary>
+	public static void TimeOutShowDialog(GameObject load,int handerid,EventTriggerListener.VoidDelegate sureFunction, AlertStyle alertStyle,string msg,bool isSingle,int timeOut = DefaultTimeOut)
+	{
+		if(timeOut <= 0) {
+			return;
+		}
 		FrameDelayCall.AddTime(new FrameDelayCall.DelayCall(delegate {
 			if(load!=null)	{
 				Destroy(load);
@@ -257,7 +270,7 @@
 				}
 				FPAlertDialog.showDialog(load,sureFunction, alertStyle,msg,isSingle);
 			}
-		}) , 5,null,false,false);
+		}) , timeOut,null,false,false);
 	}
 	
 	/// <summary>
